Exported .cht files are plain text and people open them in an editor to tweak values before importing. The importer is very strict about their layout. A section header with a stray blank before or after it is not found. A value written as "Name = 1" is reported as missing. Any note a user adds to the file is read as data.

The import should accept the same content with blanks around headers and value names. It should also allow remark lines starting with ';' or '#', and ignore them. Files written by the editor itself must read exactly as they do today.

All reading of an export file goes through GetSection. It finds the header with Lines.IndexOf("[" + Section + "]"), which is an exact, whole-line comparison. It then collects every following line until one starts with "[". On top of that, GetExportString picks the line that StartsWith(Name + "="). GetItemsInSection takes everything before the first '=' as a name. GetExportShortcut hands the raw section lines to the import code.

Because of this, a hand-edited file fails in several ways. The header "[Settings] ", with a trailing blank, gives -1, so GetSection returns null and GetExportString throws KeyNotFoundException. The line "HidePageIndicator = 1" does not start with "HidePageIndicator=", so it also throws. A remark such as "; my wallpapers" sits inside the section as if it were data. The Telnevo import walks GetItemsInSection and writes each name into the registry, so a remark like "; a=b" even turns into a value named "; a".

I want GetSection to be the single place that decides what a section is. The header is found with Lines.FindIndex comparing the trimmed line to the header text. The end of the section is detected on the line with leading blanks trimmed. Remark lines are dropped there, through a small private predicate that checks for ';' or '#' after leading blanks. That way GetExportString, GetItemsInSection and GetExportShortcut all stop seeing remarks without each one filtering them. The shortcut import loops over numbered sections and parses their lines, so it simply gets fewer lines when a user annotates a shortcut.

An alternative is to normalise the whole Lines list once, when the file is read. That happens in the import code, though, and these readers are public static helpers that may be handed lists from elsewhere. Keeping the tolerance inside the readers means every caller benefits.

For values, GetExportString looks at the first '=' of each line. It accepts the line when the text before it, trimmed, equals Name, and returns everything after that '='. I deliberately leave the value itself untouched. Strings such as CustomOperatorName or a wallpaper path may carry spaces that matter. Integers need no help, because int.Parse accepts surrounding blanks with its default style. So "HidePageIndicator = 1" now yields " 1", which GetExportInt turns into 1 where it used to throw. For strings, "WallAllLandscape = x" yields " x". That is accepted rather than guessed at. Files written by the editor have no blanks, so "QuickLinksGrid=2" still returns "2" exactly as before.

GetItemsInSection trims each name in the same way. It skips a name that becomes empty, such as a line "  =5", instead of adding an empty string. This keeps the Telnevo loop consistent: each name it gets back is trimmed, and GetExportString matches trimmed names. One caller-visible difference is that a line "Foo =1" used to produce the registry value name "Foo " with a trailing blank. Now it produces "Foo", which is what the user meant. The header line itself never has an '=' in normal files, so it still contributes no name. The doc comments of GetSection, GetExportString and GetExportShortcut describe exact matching and raw lines, so they need to say that blanks are ignored and remarks are left out.

A few edge cases need care. A value line is never mistaken for a header, because names do not start with "[". A blank line is still kept inside a section as before, and it contains no '=' so it is ignored by both readers. The search for Name still only happens within the named section. A name that is a prefix of another, like "Task" and "TaskDays", cannot match wrongly, because the whole trimmed name is compared, not a prefix.

Tests should pin down five things. A header with blanks around it is found. "Name = 7" reads as 7 through GetExportInt. A string value keeps its spaces after the '='. Lines starting with ";" or "  #" appear neither in GetItemsInSection nor in GetExportShortcut's output. A file in the editor's own format still gives identical results, including the header as the first shortcut line.

@@ -120,11 +120,23 @@
         }
 
         /// <summary>
-        /// The lines of one [Section] of an export file, header included; null when it is absent.
+        /// True for a remark line in an export file: one that starts with ';' or '#' after any
+        /// leading blanks. Remarks are left out of every section.
+        /// </summary>
+        private static bool IsExportComment(string Line)
+        {
+            string trimmed = Line.TrimStart();
+            return trimmed.StartsWith(";") || trimmed.StartsWith("#");
+        }
+
+        /// <summary>
+        /// The lines of one [Section] of an export file, header included and remarks left out;
+        /// null when it is absent. Blanks around the header are ignored.
         /// </summary>
         private static List<string> GetSection(string Section, List<string> Lines)
         {
-            int start = Lines.IndexOf("[" + Section + "]");
+            string header = "[" + Section + "]";
+            int start = Lines.FindIndex(l => l.Trim() == header);
             if (start == -1)
             {
                 return null;
@@ -132,15 +144,19 @@
 
             List<string> section = new List<string>();
             section.Add(Lines[start]);
-            for (int i = start + 1; i < Lines.Count && !Lines[i].StartsWith("["); i++)
-            {
-                section.Add(Lines[i]);
+            for (int i = start + 1; i < Lines.Count && !Lines[i].TrimStart().StartsWith("["); i++)
+            {
+                if (!IsExportComment(Lines[i]))
+                {
+                    section.Add(Lines[i]);
+                }
             }
             return section;
         }
 
         /// <summary>
-        /// The text after "Name=" in [Section]; throws when the name is not there.
+        /// The text after the first '=' of the line named Name in [Section], blanks around the
+        /// name ignored and the value kept as it stands; throws when the name is not there.
         /// </summary>
         public static string GetExportString(string Section, string Name, List<string> Lines)
         {
@@ -149,9 +165,10 @@
             {
                 foreach (string line in section)
                 {
-                    if (line.StartsWith(Name + "="))
+                    int equals = line.IndexOf('=');
+                    if (equals > 0 && line.Substring(0, equals).Trim() == Name)
                     {
-                        return line.Substring(Name.Length + 1);
+                        return line.Substring(equals + 1);
                     }
                 }
             }
@@ -164,7 +181,8 @@
         }
 
         /// <summary>
-        /// Fills Shortcut with the lines of [Section]; false when the file has no such section.
+        /// Fills Shortcut with the lines of [Section], remarks left out; false when the file has
+        /// no such section.
         /// </summary>
         public static bool GetExportShortcut(string Section, List<string> Lines, List<string> Shortcut)
         {
@@ -189,9 +207,14 @@
             {
                 foreach (string line in section)
                 {
-                    if (line.IndexOf('=') > 0)
+                    int equals = line.IndexOf('=');
+                    if (equals > 0)
                     {
-                        names.Add(line.Substring(0, line.IndexOf('=')));
+                        string name = line.Substring(0, equals).Trim();
+                        if (name.Length > 0)
+                        {
+                            names.Add(name);
+                        }
                     }
                 }
             }
